The INI test in the shared-layer tests claims that settings are written in place, but it only asks the object that did the writing for the values back. It would still pass if a write dropped a comment, moved a section or never reached the disk. Users' settings files hold comments and sections that a screen saving one value must not disturb. Please have the tests pin down what the file itself contains after changing an existing key, adding a key to an existing section, and adding a new section. The existing checks must all stay.

The test is called IniIsReadCaseInsensitivelyAndWrittenInPlace, but the second half of that name is barely tested. After the writes, the value checks go through `ini`, the same CIniReadCustom object that performed them: "v2" for Key, 3 for New, 0 for New under Other, "b" for A in Added. Those are statements about what the object answers. Nothing looks at the text that ends up in the file.

Two kinds of fault slip through. If the class answered from memory and never saved, every one of those value checks would still hold. If it saved by rebuilding the file from its parsed keys, the values would also come back right, while the `;C=1` line could vanish or the sections could change order. The sample text already contains a comment and a second section, so it is well suited to catching this; it is just never inspected after a write.

For the first fault, one more assertion in the existing test is enough: a second CIniReadCustom on the same path must also give "v2" for Key. For the second I want the raw lines. I prefer three separate tests to a longer existing one, because that test performs three writes in a row and a failure on the final text would not say which write caused it. Each new test starts from the same text, makes a single SetIniString call and examines the lines. The text moves into a constant, IniText, which the existing test uses too, and a small helper, LinesAfterWrite, owns the temporary file and deletes it in a finally block as the existing test does.

Take the replacement of Key first. The starting file has five lines: `[Sec]`, `Key = "v1"`, `;C=1`, `[Other]`, `N=5`. Writing "v2" to section "sec", key "KEY" must leave five lines, with the section header first, a line starting with the key second, and the last three untouched. Suppose a writer dropped the comment: the present checks still read "v2" and pass, whereas the new test sees four lines where it expects five and fails. A writer that appended a second KEY line at the end would give six and fail as well.

Adding New to Sec is the case where position matters most, since a line placed after `[Other]` would belong to the wrong section. The new test finds the line starting with New and requires its index to lie between 1 and the one just before `[Other]`. If the result is `[Sec]`, `Key = "v1"`, `;C=1`, `New=3`, `[Other]`, `N=5`, the index is 3 and the upper bound is also 3, so it passes. With that line set aside, the others joined with CRLF must equal the starting text exactly. If no such line exists, FindIndex returns -1 and the range check fails cleanly.

For a section that does not exist yet, I require `[Added]` at index 5 or later, its key on the next line, and the first five lines equal to the starting text. The bound is deliberately not an exact position: a blank line ahead of a new section is harmless, and I see no reason to forbid it.

I also avoid fixing formatting that the tests have no grounds to demand. The starting line has spaces around the equals sign and quotes around the value, and whether a rewritten line keeps them is a choice of the writer. So the replacement test checks only that the line starts with the key, ignoring case, and contains "v2". The casing of the key is left open for the same reason, because the write uses "KEY" against a file that says "Key".

What remains to be confirmed is that SetIniString saves at once and keeps comments. The test name says written in place, so both probably hold, but it should be checked by running these tests on the platform the screens use. If one fails, the writer deserves attention, not the expectation. No product code changes here, and every assertion in the existing test stays as it is.

@@ -23,7 +23,7 @@
     public void IniIsReadCaseInsensitivelyAndWrittenInPlace()
     {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
-        File.WriteAllText(file, "[Sec]\r\nKey = \"v1\"\r\n;C=1\r\n[Other]\r\nN=5\r\n");
+        File.WriteAllText(file, IniText);
         try
         {
             CIniReadCustom ini = new CIniReadCustom(file);
@@ -38,12 +38,44 @@
             Assert.Equal(3, ini.GetIniInt("Sec", "New", 0));
             Assert.Equal(0, ini.GetIniInt("Other", "New", 0));
             Assert.Equal("b", ini.GetIniString("Added", "A"));
+            Assert.Equal("v2", new CIniReadCustom(file).GetIniString("Sec", "Key"));    // another reader sees it too
             Assert.Equal("", new CIniReadCustom(file + ".none").GetIniString("Sec", "Key"));
         }
         finally
         {
             File.Delete(file);
         }
+    }
+
+    [Fact]
+    public void IniWriteReplacesTheKeyLineInPlace()
+    {
+        string[] lines = LinesAfterWrite("sec", "KEY", "v2");
+        Assert.Equal(5, lines.Length);
+        Assert.Equal("[Sec]", lines[0]);
+        Assert.StartsWith("Key", lines[1], StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("v2", lines[1]);
+        Assert.Equal(";C=1|[Other]|N=5", string.Join("|", lines, 2, 3));
+    }
+
+    [Fact]
+    public void IniWriteAddsANewKeyInsideItsSection()
+    {
+        string[] lines = LinesAfterWrite("Sec", "New", "3");
+        int added = Array.FindIndex(lines, l => l.StartsWith("New", StringComparison.OrdinalIgnoreCase));
+        Assert.InRange(added, 1, Array.IndexOf(lines, "[Other]") - 1);
+        string[] others = Array.FindAll(lines, l => l != lines[added]);
+        Assert.Equal(IniText, string.Join("\r\n", others) + "\r\n");
+    }
+
+    [Fact]
+    public void IniWriteAddsANewSectionAfterTheOthers()
+    {
+        string[] lines = LinesAfterWrite("Added", "A", "b");
+        int section = Array.IndexOf(lines, "[Added]");
+        Assert.True(section >= 5);
+        Assert.StartsWith("A", lines[section + 1], StringComparison.OrdinalIgnoreCase);
+        Assert.Equal(IniText, string.Join("\r\n", lines, 0, 5) + "\r\n");
     }
 
     [Fact]
@@ -69,4 +101,23 @@
     {
         Assert.Throws<ArgumentException>(() => API.GetRegionList(9));
     }
+
+    // Five lines: a quoted value, a comment and a second section.
+    private const string IniText = "[Sec]\r\nKey = \"v1\"\r\n;C=1\r\n[Other]\r\nN=5\r\n";
+
+    /// <summary>The lines on disk after one SetIniString on a file holding IniText.</summary>
+    private static string[] LinesAfterWrite(string section, string key, string value)
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+        File.WriteAllText(file, IniText);
+        try
+        {
+            new CIniReadCustom(file).SetIniString(section, key, value);
+            return File.ReadAllLines(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
